When one reward pays out several doobers, they fan out by direction in the world. On collection, though, each flies the same straight, full-size line to its HUD button, so they bunch into one clump and then vanish abruptly. Each doober's direction should also shape its flight, so doobers of one reward take visibly different curved routes to the button and shrink as they land. When no HUD is present, a doober should fade down to nothing where it is instead of flying to the world origin. Flight time, HUD notification and closing must stay as they are.

The fly-out is the moment where the player connects a reward with the counter it feeds, and at present it is the plainest part of the doober. FinishDooberCollect moves the screen to the HUD layer, asks the HUD for the button position and tweens the world position of Root there with EaseInOut. The tween interpolates between two points, so the route is always a straight line, and nothing touches the scale.

The direction value is already meant to keep doobers apart. OnScreenLoaded turns it into a yaw on the container, so the waiting doobers of one reward spread around their source. The screen manager builds them in a loop with (ii * delta) + 45 as the direction, so each one in a batch normally has its own angle. Once the flight starts that angle is ignored, and neighbouring doobers with the same target converge along almost the same line.

The second weakness is the missing HUD. buttonLocation starts as Vector3.zero and is only overwritten when GetScreen returns a HUD. Otherwise the doober travels to the origin, which has no meaning to the player, and closes there. The comment beside it admits as much. Since I am giving the flight a real shape, I have to decide what shape it has with no destination, and a curve to the origin would be no better than a line to it.

I keep AwesomeTweenVector3 as the driver, because its easing, duration argument and completion callback already do what is needed. What changes is what it tweens. Instead of moving the position directly, it moves a progress vector from Vector3.zero to Vector3.one, and the setter uses the x component to place and size the doober. The getter returns that same stored vector, so it works whether the tween reads its start once or asks again during the flight.

The alternative of leaving the position tween alone and adding a sideways offset in the setter is less attractive. The getter would then report a position that already includes the offset, and progress would have to be recovered by comparing distances, which breaks down when the doober starts on top of the button. A second tween for the scale would also leave two timers to keep in step, with the closing callback on just one of them.

For the route I use a quadratic curve with one control point. That point sits on an ellipse around the midpoint of the straight line: the sine of the direction pushes it sideways and the cosine slides it along the line. Sine alone is not enough, since 45 and 135 degrees have the same sine and two doobers would share a route. With both terms, different angles within a full turn give different control points.

The amounts are fractions of the flight distance, not fixed units. I do not want to assume how many units the HUD canvas spans, and a fixed bow would be huge on a short hop and invisible on a long one. The sideways fraction is 0.4 and the curve passes half of that at its middle, so the doober never strays more than a fifth of the distance from the line. The lean of 0.25 keeps the control point between a quarter and three quarters of the way, so the doober never moves backwards along the line.

The sideways vector is the cross product of the offset and the forward axis of Root. That keeps it in the plane of the screen even if the canvas is tilted, and in an unrotated canvas a doober flying straight up with a direction of 45 bows to the right. This probably matches the side it was fanned to for a camera looking along the Z axis, though an odd camera yaw could differ. The routes still separate in that case, which is what matters.

Take a doober at (400, 300, 0) with its button at (400, 900, 0) and an unrotated Root. Today, halfway through the tween, a direction of 45 and one of 225 both put it at (400, 600, 0). With the curve, 45 degrees gives a control point of about (569.7, 706.1, 0) and a halfway position of about (484.9, 653.0, 0), while 225 degrees gives about (315.1, 547.0, 0) halfway. At progress 1 both are exactly on the button.

The shrink begins at 0.7 of the progress, so the reward stays readable for most of the trip, and ends at 0.4 of the starting size. In the example the scale factor is still 1 halfway, 0.7 at progress 0.85 and 0.4 on arrival. I multiply the local scale that Root has after ChangeLayer, because the layer move may reparent the screen and I do not want to assume a scale of one. If an Animator drives the scale of Root itself it would compete with this, but the doober animator is fetched from a separate element, so that is probably not the case and only worth a look in the prefab.

Without a HUD, start, control point and end are all the current position, so the doober holds still while its scale runs evenly from full size to zero. At progress 0.5 it is half its size in place, where today it would be halfway to the origin. The completion callback still skips the HUD and closes the screen. If a HUD is present but the doober already sits on the button, the offset is zero, the curve collapses to a point and only the landing shrink shows.

The timing has to stay put. The tutorial has a condition that looks up a DooberScreen to tell whether all of them are collected, so the screen should not linger longer or close sooner than it does now. The duration argument remains 1 in both cases, and the callback still calls OnDooberFlyComplete before Close. Constructors and Collect keep their signatures, and UI doobers get the same curve through the same path. Those are built with a direction of 45, so they bow gently by about a seventh of the distance at most.

I keep the progress and the route as locals captured by the lambdas instead of adding fields. They only mean something during the flight, and the rest of the class has no reason to see them. The geometry goes into a small private nested class with one factory per case, so FinishDooberCollect only chooses between flying to the button and shrinking in place. The comments that describe the straight tween, the flight to Vector3.zero and the use of direction also have to follow the new behaviour.

A test should pin the visible contract, not the exact constants. Two doobers with the same start and target but directions of 45 and 225 should be on opposite sides of the straight line midway and meet at the button. The scale should be untouched early on and smaller on landing. With no HUD, the position should not change while the scale falls to zero, and the screen should still close. With a HUD, the completion notice should arrive once, with the doober's uid.

@@ -4,8 +4,9 @@
  * placed at the source position, while a UI doober is placed directly at a screen position. After
  * loading, Collect runs after 1.5 seconds for world doobers and immediately for UI ones. Collect
  * removes the world anchor and, for special doobers, waits before FinishDooberCollect moves the
- * screen to the HUD layer. FinishDooberCollect then tweens the screen to the matching HUD button
- * and closes it on arrival.
+ * screen to the HUD layer. FinishDooberCollect then flies the screen to the matching HUD button
+ * along a curve picked by its direction, shrinks it as it lands and closes it on arrival. Without
+ * a HUD the screen shrinks away where it is and then closes.
  */
 namespace Princess.Game.UX.Screens {
     using Game;
@@ -26,6 +27,25 @@
 
         private const DepthLayer COLLECTION_LAYER = DepthLayer.HUD;
 
+        /// <summary>
+        /// Largest sideways shift of the curve's control point, as a fraction of the flight
+        /// distance. The doober itself strays at most half as far from the straight line.
+        /// </summary>
+        private const float FLIGHT_BOW = 0.4f;
+        /// <summary>
+        /// Largest shift of the control point along the flight, away from the midpoint, as a
+        /// fraction of the flight distance. Below 0.5 the doober never moves backwards.
+        /// </summary>
+        private const float FLIGHT_LEAN = 0.25f;
+        /// <summary>
+        /// Progress at which a doober flying to the HUD starts to shrink.
+        /// </summary>
+        private const float LANDING_SHRINK_START = 0.7f;
+        /// <summary>
+        /// Size on arrival at the HUD button, relative to the size at the start of the flight.
+        /// </summary>
+        private const float LANDING_SCALE = 0.4f;
+
         private const string CONTAINER_PREFAB_PATH = "UI/Prefab/Doober/dooberContainer";
         /// <summary>
         /// Shared by every instance and loaded from Resources by the first world doober; later
@@ -36,6 +56,10 @@
         private string icon         = null;
         private string dooberUid    = null;
         private int amount        = 0;
+        /// <summary>
+        /// Angle in degrees. It turns the container of a world doober, and for every doober it
+        /// picks the curve of the flight to the HUD.
+        /// </summary>
         private float direction      = 0f;
         /// <summary>
         /// Temporary parent created in OnScreenLoaded for world doobers only; Collect destroys it,
@@ -57,6 +81,65 @@
         private bool uiDoober = false;
 
         private AudioManager audioManager;
+
+        /// <summary>
+        /// Position and size of a doober during its fly-out. Progress runs from 0 at the start to 1
+        /// at the end.
+        /// </summary>
+        private class FlightPath {
+            private readonly Vector3 start;
+            private readonly Vector3 control;
+            private readonly Vector3 end;
+            private readonly Vector3 startScale;
+            private readonly float endScale;
+            private readonly float shrinkStart;
+
+            private FlightPath( Vector3 start, Vector3 control, Vector3 end, Vector3 startScale, float endScale, float shrinkStart ) {
+                this.start = start;
+                this.control = control;
+                this.end = end;
+                this.startScale = startScale;
+                this.endScale = endScale;
+                this.shrinkStart = shrinkStart;
+            }
+
+            /// <summary>
+            /// A curve from the doober's current position to the button. The control point lies on
+            /// an ellipse around the midpoint, so different directions give different curves.
+            /// </summary>
+            public static FlightPath ToButton( Transform doober, Vector3 button, float direction ) {
+                Vector3 start = doober.position;
+                Vector3 offset = button - start;
+                // At right angles to the flight and in the plane of the screen.
+                Vector3 side = Vector3.Cross( offset, doober.forward );
+
+                float angle = direction * Mathf.Deg2Rad;
+                Vector3 control = start
+                    + offset * ( 0.5f + FLIGHT_LEAN * Mathf.Cos( angle ) )
+                    + side * ( FLIGHT_BOW * Mathf.Sin( angle ) );
+
+                return new FlightPath( start, control, button, doober.localScale, LANDING_SCALE, LANDING_SHRINK_START );
+            }
+
+            /// <summary>
+            /// Stays at the current position and shrinks to nothing over the whole duration.
+            /// </summary>
+            public static FlightPath InPlace( Transform doober ) {
+                Vector3 position = doober.position;
+                return new FlightPath( position, position, position, doober.localScale, 0f, 0f );
+            }
+
+            public void Apply( Transform doober, float progress ) {
+                // Quadratic Bezier curve through start and end, pulled towards control.
+                float remaining = 1f - progress;
+                doober.position = remaining * remaining * this.start
+                    + 2f * remaining * progress * this.control
+                    + progress * progress * this.end;
+
+                float shrink = Mathf.InverseLerp( this.shrinkStart, 1f, progress );
+                doober.localScale = this.startScale * Mathf.Lerp( 1f, this.endScale, shrink );
+            }
+        }
 
         /// <summary>
         /// When uiDoober is true, the target must be a RectTransform or the cast throws. Its
@@ -150,6 +233,8 @@
                 this.containerTarget.name = String.Format( "Doober_{0}_{1}", this.targetName, this.icon );
                 this.containerTarget.transform.position = this.targetPosition;
                 // Direction becomes a yaw in degrees around the Y axis; pitch and roll stay zero.
+                // The same angle later picks the curve of the fly-out, so doobers that fan out here
+                // also stay apart on their way to the HUD.
                 this.containerTarget.transform.rotation = Quaternion.Euler( 0, this.direction, 0 );
 
                 GameObject dooberContainer = UnityEngine.Object.Instantiate( dooberContainerPrefab );
@@ -228,7 +313,8 @@
 
         /// <summary>
         /// For world doobers, position tracking stops and the container is destroyed before the
-        /// fly-out, so the tween starts from the screen's last position.
+        /// fly-out, so the flight starts from the screen's last position and nothing else moves
+        /// the screen while it follows its curve.
         /// </summary>
         public void Collect() {
             if( !this.uiDoober ) {
@@ -255,20 +341,23 @@
             Service.Get<ScreenManager>().ChangeLayer( this, this.Layer, DooberScreen.COLLECTION_LAYER );
             this.startedCollecting = true;
 
-            // Without a HUD screen, the doober flies to Vector3.zero and no completion reaches a
-            // HUD, but the screen still closes.
-            Vector3 buttonLocation = Vector3.zero;
-
+            // Without a HUD screen, the doober shrinks away where it is and no completion reaches a
+            // HUD, but the screen still closes. The path is built after the layer change, so it
+            // starts from the position and scale that Root has on the HUD layer.
             HUD hud = Service.Get<ScreenManager>().GetScreen<HUD>();
-            if( hud != null ) {
-                buttonLocation = hud.GetButtonPosition( this.dooberUid );
-            }
-
-            // Tweens the world position of Root with ease-in-out, using a duration argument of 1,
-            // through the getter and setter lambdas. The completion callback tells the HUD which
-            // uid landed and then closes this screen.
-            AwesomeTweenVector3.Create( this.Root, buttonLocation, 1,
-                AwesomeTweenVector3.Method.EaseInOut, () => this.Root.transform.position, ( val ) => this.Root.transform.position = val, () => {
+            FlightPath flight = hud != null
+                ? FlightPath.ToButton( this.Root.transform, hud.GetButtonPosition( this.dooberUid ), this.direction )
+                : FlightPath.InPlace( this.Root.transform );
+
+            // Tweens the progress of the flight from zero to one with ease-in-out, using a duration
+            // argument of 1. All components carry the same value, so only x is read. The completion
+            // callback tells the HUD which uid landed and then closes this screen.
+            Vector3 progress = Vector3.zero;
+            AwesomeTweenVector3.Create( this.Root, Vector3.one, 1,
+                AwesomeTweenVector3.Method.EaseInOut, () => progress, ( val ) => {
+                    progress = val;
+                    flight.Apply( this.Root.transform, val.x );
+                }, () => {
                     if( hud != null ) {
                         hud.OnDooberFlyComplete( this.dooberUid );
                     }
